The list of a super category's entries accepts only one selected row at a time. Clearing out several entries means selecting and removing them one by one, and shifting a group of neighbouring entries means moving each on its own, click after click. Let the user select several rows in that list and have Remove, Move Up and Move Down act on all of them. Moved rows must keep their relative order and stay selected, and rows already against the edge stay where they are. Working with a single row should give the same order as today.

The right-hand list, lstViewSuperCategoryCategories, has MultiSelect set to false, and the handlers behind it are written around that. btnRemove_Click, btnMoveUp_Click and btnMoveDown_Click each take SelectedItems[0].Index and work on that one position. Turning the property on by itself would be worse than leaving it off: the user could highlight five rows, press Remove, and lose only the first of them.

The cost today is easy to count. Shifting three neighbouring rows up by four positions takes twelve clicks on Move Up, plus a fresh selection for each row. Removing is just as slow, because btnRemove_Click ends by disabling every button, so each further removal starts with picking a row again.

What makes this delicate is that three structures have to agree by position: the rows, the images in lstSuperCategoryCategoriesIcons and the ItemsIndex slots. Row n uses image n and slot n. Any operation on several rows has to leave that true at the end, and ItemsIndex must stay packed with -1 in the slots that fall free.

For removal I could wrap the present body in a loop over the selection, but that shifts the tail of ItemsIndex once per removed row and renumbers the images each time. Packing the slots in one pass is simpler. I walk the rows from the top, copy the slot of each unselected row down to the next free position, and fill the rest up to the old row count with -1. The write position never passes the read position, so nothing is overwritten before it is read.

That pass has to run while the rows still sit at their old positions, since it asks each row whether it is selected. Only afterwards do the rows and images go, from the bottom up, so that a removal never shifts a row still waiting to be visited. Finally the kept rows get their ImageIndex reset to their own position, as the present code already does for the rows behind the removed one.

Take ItemsIndex starting 7, 2, 9, 4 with four rows. Under the present lines, removing the row at position 1 gives 7, 9, 4, -1, and getting rid of 9 as well needs a new selection and another click, ending at 7, 4, -1, -1. Under the new lines, selecting positions 1 and 2 and pressing Remove once copies 7 to slot 0 and 4 to slot 1, then writes -1 to slots 2 and 3: the same 7, 4, -1, -1. With only position 1 selected the result is 7, 9, 4, -1, exactly as now.

For moving, the rule I want is that a selected row steps one place if its neighbour in that direction is not selected. Move Up walks from position 1 downwards through the list, and Move Down walks from the last but one row upwards. In that order the leading row of a group has already stepped away when the next one is examined, so a block travels as a block.

With the same 7, 2, 9, 4 and positions 1 and 2 selected, Move Up first swaps positions 1 and 0, giving 2, 7, 9, 4 with positions 0 and 2 selected. It then looks at position 2, finds position 1 unselected and swaps again, giving 2, 9, 7, 4 with positions 0 and 1 selected. A second click changes nothing, because position 0 is never examined and position 1 has a selected row above it. Today the best one click can do is move one row: with 9 selected, Move Up gives 7, 9, 2, 4.

The alternative is to refuse the whole move as soon as any selected row touches the edge. For a separated selection such as positions 0 and 2, that would block the lower row for no good reason. With the neighbour rule position 0 stays and position 2 goes to 1, so the gap closes and the selected rows keep their order. A single row at the top or bottom still stays put, which matches the early returns in the present handlers.

The two move handlers carry the same swap body twice, differing only in plus one or minus one. Writing the group logic into both copies would double the chance of the slots, texts and images drifting apart. I would rather have one routine, vMoveSuperCategoryRow, that takes the current and the new position and swaps all three, and let each handler decide only which rows move and in what order.

Selection needs care inside that routine. The present comment relies on MultiSelect being off, so that selecting the moved row clears the old one. That stops being true, so the old position must be cleared explicitly. I select the new position first and clear the old one second. The selection is then never empty in between, and a selection handler that disables the buttons on an empty selection has no reason to do so halfway through a click.

Entering the left list has a matching gap: lstViewCBRSubCategories_Enter clears only SelectedItems[0] of the right list. With several rows selected the others would stay highlighted, and the next Add would leave its new row mixed in with the old selection. Clearing the whole SelectedItems collection keeps the rule that only one list holds a selection. The left list itself can stay single-select; adding several entries at once raises its own question about the 32-entry limit and is not needed here.

Nothing changes for the code around this dialog. The main form creates it through its constructor, and another form passes this class to a ComponentResourceManager, so the class name and the constructor both stay as they are. Both still find ItemsIndex packed and ItemsCounts equal to the number of rows.

A test should pin down removal of a block, of scattered rows and of all rows, checking slots, texts and image positions together. For moving, it should cover a block in the middle, a block against each edge, and a split selection with one row at the edge, confirming order and selection after each click. The single-row cases should be compared with today's resulting order, and moving from the right list to the left with several rows selected should leave none of them highlighted.

@@ -3,7 +3,8 @@
  * The left list shows every sub category. The right list shows the entries named by the super
  * category's ItemsIndex slots. The Add, Remove, Move Up and Move Down handlers keep three things
  * in step: the right ListView's items, its ImageList, and the ItemsIndex array. They write
- * straight into the arrays passed to the constructor. Selection handlers enable only the buttons
+ * straight into the arrays passed to the constructor. The right list takes several selected rows,
+ * and Remove and both moves act on all of them. Selection handlers enable only the buttons
  * that fit the list holding the selection. At construction, the caption, labels and close button
  * are translated through a Jet language database.
  */
@@ -243,7 +244,7 @@
             this.lstViewSuperCategoryCategories.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstViewSuperCategoryCategories.HideSelection = false;
             this.lstViewSuperCategoryCategories.Location = new System.Drawing.Point(285, 19);
-            this.lstViewSuperCategoryCategories.MultiSelect = false;
+            this.lstViewSuperCategoryCategories.MultiSelect = true;
             this.lstViewSuperCategoryCategories.Name = "lstViewSuperCategoryCategories";
             this.lstViewSuperCategoryCategories.Size = new System.Drawing.Size(215, 268);
             this.lstViewSuperCategoryCategories.SmallImageList = this.lstSuperCategoryCategoriesIcons;
@@ -532,46 +533,57 @@
 
 
         /// <summary>
-        /// Removes the selected row and its icon at the same position, then shifts the following
-        /// ItemsIndex slots left by one. Example: ItemsIndex [7,2,9,4,-1…] with row 1 selected
-        /// gives nItemsCnt = 3. The loop copies slots 2 and 3 into 1 and 2, giving [7,9,4,4], and
-        /// the last slot is then set to -1, giving [7,9,4,-1].
+        /// Removes every selected row with its icon, and packs the ItemsIndex slots of the kept
+        /// rows from slot 0. Example: ItemsIndex [7,2,9,4,-1…] with rows 1 and 2 selected. The
+        /// kept values 7 and 4 go to slots 0 and 1, and slots 2 and 3 are set to -1, giving
+        /// [7,4,-1,-1].
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e) {
             int index;
-            int nSelIndex;
+            int nKeptCnt = 0;
             int nItemsCnt;
 
             if(lstViewSuperCategoryCategories.SelectedItems.Count <= 0) {
                 return;
             }
-            nSelIndex = lstViewSuperCategoryCategories.SelectedItems[0].Index;
-            // Taken before the removal; it is the index of the last occupied slot, which becomes
-            // -1 afterwards.
-            nItemsCnt = lstViewSuperCategoryCategories.Items.Count - 1;
+            // Taken before the removal, so it also counts the slots that become -1.
+            nItemsCnt = lstViewSuperCategoryCategories.Items.Count;
 
             lstViewSuperCategoryCategories.BeginUpdate();
-            lstViewSuperCategoryCategories.Items.RemoveAt( nSelIndex );
-            lstSuperCategoryCategoriesIcons.Images.RemoveAt( nSelIndex );
-
-            for(index = nSelIndex; index < nItemsCnt; index++) {
-                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[index]
-                    = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[index + 1];
-                // The rows after the removed one moved up a position but still point at their old
-                // image positions. Since the icons also shifted, each ImageIndex is reset to the
-                // row's new position.
+            // The slots are packed while every row is still at its old position. nKeptCnt never
+            // passes index, so no slot is overwritten before it is read.
+            for(index = 0; index < nItemsCnt; index++) {
+                if(!lstViewSuperCategoryCategories.Items[index].Selected) {
+                    arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nKeptCnt]
+                        = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[index];
+                    nKeptCnt++;
+                }
+            }
+            for(index = nKeptCnt; index < nItemsCnt; index++) {
+                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[index] = -1;
+            }
+
+            // Bottom to top, so a removal never shifts a row that is still to be visited.
+            for(index = nItemsCnt - 1; index >= 0; index--) {
+                if(lstViewSuperCategoryCategories.Items[index].Selected) {
+                    lstViewSuperCategoryCategories.Items.RemoveAt( index );
+                    lstSuperCategoryCategoriesIcons.Images.RemoveAt( index );
+                }
+            }
+            // The kept rows still point at their old image positions. Since the icons also
+            // shifted, each ImageIndex is reset to the row's new position.
+            for(index = 0; index < nKeptCnt; index++) {
                 lstViewSuperCategoryCategories.Items[index].ImageIndex = index;
             }
             lstViewSuperCategoryCategories.EndUpdate();
 
-            arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nItemsCnt] = -1;
             // ItemsCounts is kept equal to the number of rows, and btnAdd's duplicate check
             // depends on that.
             arstCBRSuperCategories[nCategoryIndex].ItemsCounts
                 = (short)lstViewSuperCategoryCategories.Items.Count;
 
-            // The removed row was the selection, so nothing is selected and every button is
-            // disabled.
+            // The removed rows were the whole selection, so nothing is selected and every button
+            // is disabled.
             btnAdd.Enabled = false;
             btnRemove.Enabled = false;
             btnMoveUp.Enabled = false;
@@ -677,7 +689,7 @@
         /// </summary>
         private void lstViewCBRSubCategories_Enter(object sender, EventArgs e) {
             if(lstViewSuperCategoryCategories.SelectedItems.Count > 0) {
-                lstViewSuperCategoryCategories.SelectedItems[0].Selected = false;
+                lstViewSuperCategoryCategories.SelectedItems.Clear();
             }
         }
 
@@ -713,77 +725,67 @@
 
 
         /// <summary>
-        /// Swaps the selected row with the one above it in three parallel places: the ItemsIndex
+        /// Moves every selected row up one position, unless the row above it is still selected, so
+        /// selected rows already at the top are left unchanged. Example: rows 1 and 2 go to 0 and
+        /// 1 on the first click, and a second click changes nothing.
+        /// </summary>
+        private void btnMoveUp_Click(object sender, EventArgs e) {
+            int index;
+
+            // Top to bottom, so the upper row of a group has already moved away when the row
+            // below it is checked.
+            for(index = 1; index < lstViewSuperCategoryCategories.Items.Count; index++) {
+                if(lstViewSuperCategoryCategories.Items[index].Selected
+                   && !lstViewSuperCategoryCategories.Items[index - 1].Selected) {
+                    vMoveSuperCategoryRow( index, index - 1 );
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Swaps a selected row with an unselected one in three parallel places: the ItemsIndex
         /// slots, the row texts, and the icon images. The rows keep their positional ImageIndex, so
-        /// swapping the images is enough to move the icons. The top row, at position 0, is left
-        /// unchanged.
-        /// </summary>
-        private void btnMoveUp_Click(object sender, EventArgs e) {
-            int nCurrItemIndex;
+        /// swapping the images is enough to move the icons. The selection follows the moved row.
+        /// </summary>
+        private void vMoveSuperCategoryRow(int nCurrItemIndex, int nNewItemIndex) {
             string szStrTemp = null;
             Image imgTemp = null;
             short shTempItemIndex;
 
-            if(lstViewSuperCategoryCategories.SelectedItems.Count <= 0) {
-                return;
-            }
-            nCurrItemIndex = lstViewSuperCategoryCategories.SelectedItems[0].Index;
-            if(nCurrItemIndex <= 0) {
-                return;
-            }
-            else {
-                shTempItemIndex
-                    = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex];
-                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex]
-                    = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex - 1];
-                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex - 1] = shTempItemIndex;
-
-                szStrTemp = lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text = lstViewSuperCategoryCategories.Items[nCurrItemIndex - 1].Text;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex - 1].Text = szStrTemp;
-
-                imgTemp = lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex];
-                lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex] = lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex - 1];
-                lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex - 1] = imgTemp;
-                // MultiSelect is off, so selecting the moved row clears the old selection and the
-                // buttons stay enabled.
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex - 1].Selected = true;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex - 1].EnsureVisible();
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of btnMoveUp_Click, swapping with the row below; the last row is left unchanged.
+            shTempItemIndex = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex];
+            arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex]
+                = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nNewItemIndex];
+            arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nNewItemIndex] = shTempItemIndex;
+
+            szStrTemp = lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text;
+            lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text = lstViewSuperCategoryCategories.Items[nNewItemIndex].Text;
+            lstViewSuperCategoryCategories.Items[nNewItemIndex].Text = szStrTemp;
+
+            imgTemp = lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex];
+            lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex] = lstSuperCategoryCategoriesIcons.Images[nNewItemIndex];
+            lstSuperCategoryCategoriesIcons.Images[nNewItemIndex] = imgTemp;
+            // The new position is selected before the old one is cleared, so the selection is
+            // never empty and the buttons stay enabled.
+            lstViewSuperCategoryCategories.Items[nNewItemIndex].Selected = true;
+            lstViewSuperCategoryCategories.Items[nCurrItemIndex].Selected = false;
+            lstViewSuperCategoryCategories.Items[nNewItemIndex].EnsureVisible();
+        }
+
+
+        /// <summary>
+        /// Mirror of btnMoveUp_Click, moving the selected rows down; selected rows already at the
+        /// bottom are left unchanged.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e) {
-            int nCurrItemIndex;
-            string szStrTemp = null;
-            Image imgTemp = null;
-            short shTempItemIndex;
-
-            if(lstViewSuperCategoryCategories.SelectedItems.Count <= 0) {
-                return;
-            }
-            nCurrItemIndex = lstViewSuperCategoryCategories.SelectedItems[0].Index;
-            if(nCurrItemIndex >= (lstViewSuperCategoryCategories.Items.Count - 1)) {
-                return;
-            }
-            else {
-                shTempItemIndex = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex];
-                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex]
-                    = arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex + 1];
-                arstCBRSuperCategories[nCategoryIndex].ItemsIndex[nCurrItemIndex + 1] = shTempItemIndex;
-
-                szStrTemp = lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex].Text = lstViewSuperCategoryCategories.Items[nCurrItemIndex + 1].Text;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex + 1].Text = szStrTemp;
-
-                imgTemp = lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex];
-                lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex] = lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex + 1];
-                lstSuperCategoryCategoriesIcons.Images[nCurrItemIndex + 1] = imgTemp;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex + 1].Selected = true;
-                lstViewSuperCategoryCategories.Items[nCurrItemIndex + 1].EnsureVisible();
+            int index;
+
+            // Bottom to top, so the lower row of a group moves away first.
+            for(index = lstViewSuperCategoryCategories.Items.Count - 2; index >= 0; index--) {
+                if(lstViewSuperCategoryCategories.Items[index].Selected
+                   && !lstViewSuperCategoryCategories.Items[index + 1].Selected) {
+                    vMoveSuperCategoryRow( index, index + 1 );
+                }
             }
         }
 
